In the tests for the carry-over reports and the daily reports, the same report period is typed out again in every call, and bare true and false arguments choose between cases. A reader cannot tell at a glance that two calls differ only in one option, and a changed date has to be fixed in many calls. State each period once and make the options readable, keeping every check and expected figure.

The carry-over test asks for the same period, 2025-03-09 to 2025-03-31, in five calls: two of CashInout_CarryByDates, one of DailyExist_CarryByDates and two of CashInout_FindByDates2. The paired calls are meant to differ in one flag only, yet nothing says so; I have to compare the whole argument lists to be sure. The comments help by saying "the last flag" and "the first flag", which sends the reader back to count arguments. The two day rows are also read through the same four Dec calls, once for d9 and once for d16. In the account test, DailyReport, DailyReportHang and DailyExists each repeat four dates, so one pair of adjoining periods is spelled three times.

I name the dates as local constants in each test and wrap the two paired calls in small local functions, CarryDays and CashBook, whose single parameter is the flag that varies. Called with ignorePrevious: true or carry: false, the call itself says what the comment had to explain. A third local function, Figures, returns Carry, InAmount, OutAmount and Balance of one row as a tuple. I keep all this inside the tests instead of making class-level fields, because the two tests mean different periods: one ends on 03-31 and the other on 03-15. A shared field would tie together checks that have no reason to move together.

The calls that reach the reports stay the same. Today the call with false passes "2025-03-09", "2025-03-31", 2025, false and expects a first Carry of 1100.50; CarryDays(ignorePrevious: false) passes exactly those four values and expects the same 1100.50. For the first day row, the present tuple is compared with (100.50, 280.25, 70, 310.75), and Figures(days.Rows[0]) reads the same columns in the same order, so it is compared with the same four numbers. CashBook(carry: false) still passes an empty string before the flag and true after it, and its fifth row must still show a balance of 220.25.

Some details need care. The last argument of CashInout_FindByDates2 is true in both calls, so I leave it fixed inside CashBook and do not offer it as an option nobody varies. The one-off dates next to these calls, such as the 2025-03-01 to 2025-03-09 range of CashInout_AmountCarryByDates, belong to other periods and stay literal; using the constant there only because a date happens to match would mislead. The comments that speak of flags by position have to be reworded, since the positions no longer appear in the calls they describe.

What these tests pin down must not shrink. The list of slip days, both full day rows, the carry with and without the earlier year, the five rows of the cash book, its two closing balances and the six daily-report figures all remain asserted with their literal expected values. I keep those values written out and do not compute Balance from the other columns, because a computed expectation could repeat a mistake made in the report. Running the two tests is enough to confirm the rearrangement, as nothing outside them is involved.

@@ -74,19 +74,26 @@
             // last year's closing gift: carried unless the previous years are ignored
             new ContributorDoc { MemberID = b.Kim, MemberName = "Kim", SlipDate = "2024-12-29", BudgetYear = 2024, TransType = 4, AccountID = b.Tithe, Amount = 1000m }.Create();
             var slips = new SlipDoc();
-            // With the last flag true, the 1000 of 2024 is left out and the 03-09 carry is only
-            // the 03-02 gift of 100.50. Only days with slips give rows, so 03-02, which is before
-            // the range, gives none.
-            var days = slips.CashInout_CarryByDates("2025-03-09", "2025-03-31", 2025, true).Tables[0];
+            // The day reports and the cash book are asked for the same period, so that the calls
+            // differ only in whether earlier slips are carried in.
+            const string start = "2025-03-09", end = "2025-03-31";
+            DataTable CarryDays(bool ignorePrevious) => slips.CashInout_CarryByDates(start, end, 2025, ignorePrevious).Tables[0];
+            DataTable CashBook(bool carry) => slips.CashInout_FindByDates2(2025, start, end, "", carry, true).Tables[0];
+            (decimal, decimal, decimal, decimal) Figures(DataRow day) =>
+                (Dec(day, "Carry"), Dec(day, "InAmount"), Dec(day, "OutAmount"), Dec(day, "Balance"));
+
+            // With the previous years ignored, the 1000 of 2024 is left out and the 03-09 carry is
+            // only the 03-02 gift of 100.50. Only days with slips give rows, so 03-02, which is
+            // before the range, gives none.
+            var days = CarryDays(ignorePrevious: true);
             Assert.Equal(new[] { "2025-03-09", "2025-03-16" }, days.Rows.Cast<DataRow>().Select(r => r["SlipDate"].ToString()));
-            DataRow d9 = days.Rows[0], d16 = days.Rows[1];
             // Balance = Carry + InAmount − OutAmount: 100.50 + 280.25 − 70 = 310.75. That balance
             // becomes the next day's carry, and 310.75 + 10 = 320.75.
-            Assert.Equal((100.50m, 280.25m, 70m, 310.75m), (Dec(d9, "Carry"), Dec(d9, "InAmount"), Dec(d9, "OutAmount"), Dec(d9, "Balance")));
-            Assert.Equal((310.75m, 10m, 0m, 320.75m), (Dec(d16, "Carry"), Dec(d16, "InAmount"), Dec(d16, "OutAmount"), Dec(d16, "Balance")));
-            // With the flag false, the carry takes in the 2024 gift: 1000 + 100.50.
-            Assert.Equal(1100.50m, Dec(slips.CashInout_CarryByDates("2025-03-09", "2025-03-31", 2025, false).Tables[0].Rows[0], "Carry"));
-            Assert.Equal(1100.50m, Dec(slips.DailyExist_CarryByDates("2025-03-09", "2025-03-31").Tables[0].Rows[0], "Carry"));
+            Assert.Equal((100.50m, 280.25m, 70m, 310.75m), Figures(days.Rows[0]));
+            Assert.Equal((310.75m, 10m, 0m, 320.75m), Figures(days.Rows[1]));
+            // With the previous years counted, the carry takes in the 2024 gift: 1000 + 100.50.
+            Assert.Equal(1100.50m, Dec(CarryDays(ignorePrevious: false).Rows[0], "Carry"));
+            Assert.Equal(1100.50m, Dec(slips.DailyExist_CarryByDates(start, end).Tables[0].Rows[0], "Carry"));
 
             // Through 03-09 with 2024 included: 1000 + 100.50 + 280.25 − 70.
             Assert.Equal(1310.75m, slips.CashInout_AmountCarryByDates("2025-03-01", "2025-03-09"));
@@ -96,11 +103,11 @@
             Assert.Equal(-70m, slips.AmountByCarryGwans("2025-03-31", "Other", "Mission"));
             // Five slips fall in the range: three gifts and the expense on 03-09, and Park's gift
             // on 03-16. The running balance starts from the 100.50 carry.
-            var book = slips.CashInout_FindByDates2(2025, "2025-03-09", "2025-03-31", "", true, true).Tables[0];
+            var book = CashBook(carry: true);
             Assert.Equal(5, book.Rows.Count);
             Assert.Equal(320.75m, Dec(book.Rows[4], "Balance"));
-            // With the first flag false, the balance runs from zero: 320.75 − 100.50 = 220.25.
-            Assert.Equal(220.25m, Dec(slips.CashInout_FindByDates2(2025, "2025-03-09", "2025-03-31", "", false, true).Tables[0].Rows[4], "Balance"));
+            // Without the carry, the balance runs from zero: 320.75 − 100.50 = 220.25.
+            Assert.Equal(220.25m, Dec(CashBook(carry: false).Rows[4], "Balance"));
             // From 03-01 the days are 03-02, 03-09 and 03-16. The third row's balance is 1000 +
             // 100.50 + 280.25 − 70 + 10.
             var gwanDays = slips.DailyExist_CarryByDates2("2025-03-01", "2025-03-31", "Offering", "", false, true).Tables[0];
@@ -133,12 +140,15 @@
             Assert.Equal(3, slips.Result_AccountsByDates2(2025, "2025-03-01", "2025-03-31", 4, "").Tables[0].Rows.Count);
             Assert.Equal(390.75m, Dec(Row(slips.SummaryByTransType(2025, "2025-03-01", "2025-03-31", "", 4), "Gwan", "Offering"), "Amount"));
 
+            // The daily reports all take the same period and the one just before it.
+            const string prevStart = "2025-03-01", prevEnd = "2025-03-08";
+            const string start = "2025-03-09", end = "2025-03-15";
             // PrevAmount covers 03-01..03-08 (100.50) and Amount covers 03-09..03-15 (280.25;
             // Park's 03-16 gift is outside). Total is their sum, and Remain is 1500 − 380.75.
-            var daily = Row(slips.DailyReport(4, 2025, "2025-03-01", "2025-03-08", "2025-03-09", "2025-03-15", "Offering"), "Gwan", "Offering");
+            var daily = Row(slips.DailyReport(4, 2025, prevStart, prevEnd, start, end, "Offering"), "Gwan", "Offering");
             Assert.Equal((100.50m, 280.25m, 380.75m, 1119.25m), (Dec(daily, "PrevAmount"), Dec(daily, "Amount"), Dec(daily, "Total"), Dec(daily, "Remain")));
-            Assert.Equal(280.25m, Dec(Row(slips.DailyReportHang(4, 2025, "2025-03-01", "2025-03-08", "2025-03-09", "2025-03-15", ""), "Hang", "Sunday"), "Amount"));
-            Assert.Equal(70m, Dec(Row(slips.DailyExists(5, 2025, "2025-03-01", "2025-03-08", "2025-03-09", "2025-03-15"), "Mok", "Local"), "Amount"));
+            Assert.Equal(280.25m, Dec(Row(slips.DailyReportHang(4, 2025, prevStart, prevEnd, start, end, ""), "Hang", "Sunday"), "Amount"));
+            Assert.Equal(70m, Dec(Row(slips.DailyExists(5, 2025, prevStart, prevEnd, start, end), "Mok", "Local"), "Amount"));
             // Counting by gwan, hang and mok finds the three Tithe slips. An empty hang and mok
             // widen the count to all five Offering gifts.
             Assert.Equal(3, slips.CountByAccount(2025, 4, "Offering", "Sunday", "Tithe"));
